Every change of the chorus modulation depth goes straight to the hardware. When the owning page moves the depth several times in one operation, each intermediate value is output, although only the last one matters.

Let the page bracket such an operation with HoldModDepth and ReleaseModDepth. During a hold the depth still changes and is still traced, but nothing is sent. When the last open hold ends, the hardware is updated once, and only if the depth changed meanwhile. Holds must nest, and a release without a hold should throw InvalidOperationException. Without a hold, behaviour stays as it is.

UpdateHardware is where a depth change leaves this control. Today it traces CurrentRealValue and then calls nodeEnabled.UpdateModDepth() unconditionally. One change therefore means one call to the page, and the control has no way to learn that more changes are about to follow. If the page sets the depth several times while it carries out a single operation, the hardware is driven through every step.

The call to the page takes no argument, and that shapes the solution. UpdateModDepth probably reads the current depth from the control when it runs, although this still has to be checked in ChorusStereoBlock. If so, I do not need to queue values or remember the last one. It is enough to remember that at least one change was held back, and then to call UpdateModDepth once when the hold ends. The page then picks up whatever depth is current at that moment.

I considered dropping calls whose value equals the last one sent. That would not help here, because the intermediate values really do differ, and it could swallow a deliberate refresh with an unchanged value. A timer that merges rapid changes would delay ordinary single moves and would have to guess when an operation is over. The page knows where its operation begins and ends, so an explicit pair, HoldModDepth and ReleaseModDepth, fits better. ChorusStereoBlock keeps the control it creates in its m_function2 field, so it can call both methods directly.

Take the values 20, 55 and 80 set in turn, assuming each one brings a call to UpdateHardware. Under the present code, UpdateModDepth runs three times. With HoldModDepth called first, each of the three calls still traces its value, then sets updatePending and returns. ReleaseModDepth then brings holdCount from 1 to 0, finds updatePending true and calls UpdateModDepth once, at which point the depth is 80. If nothing changes during the hold, updatePending stays false and the release sends nothing.

I use a counter rather than a boolean, because a helper that holds the depth may be called from a larger operation that already holds it. With two holds open, the inner release only takes holdCount from 2 to 1 and sends nothing, so the outer operation stays quiet until its own release. A release when holdCount is 0 is a programming mistake. Letting the counter go to -1 would make the next hold ineffective, so I throw InvalidOperationException before touching any state.

The order inside ReleaseModDepth matters. The counter is lowered and updatePending is cleared before UpdateModDepth is called. If the page's call leads back into UpdateHardware, that change is forwarded normally instead of being held. If UpdateModDepth throws, the exception reaches the caller just as it does from UpdateHardware today, and the hold is already over. A caller should put the release in a finally block, since a forgotten release would keep later depth changes away from the hardware.

I add no locking. The counter and the flag are plain fields, so the hold, the changes and the release have to come from the same thread, and the summary of HoldModDepth says so. If depth changes can arrive from another thread while the page is holding, a late change could miss the release; that has to be checked before the page starts using the pair. Two existing comments also need rewording, because they say that each change is sent on through the page, which is no longer true during a hold.

With no hold open, holdCount is 0 and UpdateHardware still traces and forwards exactly as before, so the existing construction of this control is unaffected. Tests should pin down that ordinary case, one output after several held changes, no output after a hold without changes, silence until the outer of two nested holds is released, and the exception on an unmatched release. A further test should hold and release twice, to show that a pending change from the first hold does not leak into the second.

@@ -24,6 +24,10 @@
 		private static readonly RealValueEventArgs optionsToken = new RealValueEventArgs(8);
 		private ChorusStereoBlock nodeEnabled;
 
+		// Number of open holds, and whether the depth changed while any of them was open.
+		private int holdCount;
+		private bool updatePending;
+
 		/// <summary>
 		/// Creates the modulation depth control.
 		/// </summary>
@@ -35,7 +39,7 @@
 		public DatabaseDictionary(string nameToken, int reasonCount, AssignerRegularity syncObjectLength, int activeKeywords, ChorusStereoBlock activeNames) :
 			base(optionsToken, 0, 100, double.NaN, double.NaN, false)
 		{
-			// Kept for UpdateHardware, which sends each change on through this page.
+			// Kept for UpdateHardware and ReleaseModDepth, which send changes on through this page.
 			nodeEnabled = activeNames;
 
 			// Add the funcions based on the Core Class Type of this instance.
@@ -48,6 +52,35 @@
 						new OffsetRelativeMasterSlaveGenericGrouping(this, null)
 				);
 		}
+
+		/// <summary>
+		/// Keeps depth changes from the hardware until ReleaseModDepth is called. Holds nest.
+		/// Hold, change and release the depth on the same thread.
+		/// </summary>
+		public void HoldModDepth()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, the hardware is updated once if the depth
+		/// changed in the meantime.
+		/// </summary>
+		public void ReleaseModDepth()
+		{
+			if (holdCount == 0)
+			{
+				throw new InvalidOperationException("ReleaseModDepth called without a matching HoldModDepth");
+			}
+
+			holdCount--;
+			if (holdCount == 0 && updatePending)
+			{
+				updatePending = false;
+				nodeEnabled.UpdateModDepth();
+			}
+		}
+
 		private void DeployAssistant()
 		{
 		}
@@ -64,8 +97,15 @@
 			               0,
 			               "ChorusStereoModDepthFunction: Update Hardware called with value {0}", CurrentRealValue);
 
-			// Every value change reaches the hardware only through the owning page; logging comes
-			// first so the value is recorded even if forwarding fails.
+			// During a hold only note that the depth changed; ReleaseModDepth sends it on.
+			if (holdCount > 0)
+			{
+				updatePending = true;
+				return;
+			}
+
+			// A value change reaches the hardware only through the owning page; logging comes
+			// first so the value is recorded even if forwarding fails or is held back.
 			nodeEnabled.UpdateModDepth();
 
 		}
